The feeding lesson is meant to guarantee that the player has the card it teaches with, but a player who already holds any other attack card never receives it. Entering that step should leave the lesson's card in the attack inventory, without duplicates or lost cards.

OnTeachFeeding loads the lesson's card data and states that the attack inventory must hold that card, but the loop under that statement only asks whether Count is zero or less. Any unrelated card satisfies it. Suppose the lesson's CardID is 12. With an empty inventory the loop adds 12 and the lesson has its card. With an inventory holding only 5, Count is 1, the loop body never runs, and the player reaches the lesson without 12.

What the step needs is a check for the particular card, so I test whether data.CardID is among the inventory's cards and add it only when it is not. With an inventory of 5, the new check fails to find 12 and adds it beside 5; with 5 and 12 it changes nothing; with an empty inventory it adds 12 as today. I considered clearing the inventory first so the existing count check would work, but that would take away cards the player already has. Adding the card unconditionally is no better, since entering the step twice would give two copies.

The search goes in a small private helper, ContainsCard, which walks CardArray and compares ids. The add becomes a plain if: one missing card calls for one add, and a loop conditioned on finding the card would never end should AddCard ever decline it. The comment about leaving any non-empty inventory alone becomes false, so it has to be rewritten too. ProfileNUF calls OnNUFStepChanged without arguments and needs no change.

A test should pin down four starting inventories: empty, only another card, the lesson's card alone, and both. Each should end with exactly one copy of the lesson's card and every other card still present. Running the step twice should give the same result as running it once. I look only at the inventory, not the attack deck; whether a copy sitting in the deck should also count still has to be checked against how the feeding screen picks its cards.

@@ -106,9 +106,9 @@
       // Make sure the attack inventory holds the card used to teach feeding.
       NUFCardData data = UnityEngine.Resources.Load<NUFCardData>("Data/NUF/NUFReplaceInMonsterDeck");
       ProfileCardList cards = Profile.PlayerProfile.AttackCards.Inventory;
-      // A card is added only while the attack inventory is empty; an inventory already holding any
-      // card is left alone.
-      while(cards.Count <= 0) {
+      // Other cards in the inventory are kept but do not stand in for the lesson's card. It is added
+      // only when missing, so entering the step again gives no second copy.
+      if(!this.ContainsCard(cards, data.CardID)) {
          cards.AddCard(data.CardID);
       }
    }
@@ -145,6 +145,17 @@
       defenseCards.Inventory.CardArray = cards.ToArray();
    }
    
+   private bool ContainsCard(ProfileCardList cards, int requiredCardID) {
+      // Look for one particular card, however many others the list holds.
+      foreach(int cardID in cards.CardArray) {
+         if(cardID == requiredCardID) {
+            return true;
+         }
+      }
+
+      return false;
+   }
+
    private NUFCardSortEvents CreateCardSortEvents() {
       Data.DefenseCardData cardData = Data.Database.Instance.GetData<Data.DefenseCardData>();
       Data.PlaySkillData playSkillData = Data.Database.Instance.GetData<Data.PlaySkillData>();
